The display service can measure what is left of the screen in portrait whatever the device currently reports. It cannot do the same for landscape. A page laid out for landscape has to ask for the "portrait width" to get its available height, which reads wrong and is easy to mix up. Asking for the portrait height instead silently gives the long side.

Please add landscape counterparts for the remaining height and width. They should handle every orientation reading, including Unknown, the same way the portrait ones do, so both sets always agree.

Each ForPortrait method starts from one of the two DisplayInfo axes. It picks that axis by testing `displayInfo.Orientation == DisplayOrientation.Portrait`, divides by density through `PixelToDip`, and subtracts the caller's used amount. CalculateRestHeightForPortrait takes Height when the reading is Portrait and Width otherwise. CalculateRestWidthForPortrait mirrors that. The result is always the portrait measurement, whatever way the device is held. The comment states that Unknown falls into the "otherwise" branch, so Unknown is handled like a landscape reading.

There is no equivalent for a fixed landscape layout. The numbers can be reached, because landscape height is the short side, which is the same as portrait width. But the only way to get it today is CalculateRestWidthForPortrait. A maintainer writing a landscape page reaches for a method with "Height" in its name and picks CalculateRestHeightForPortrait. That method returns the long side, and the error shows up only as a wrong layout.

I want CalculateRestHeightForLandscape and CalculateRestWidthForLandscape with the same signature shape as the portrait ones. Landscape height takes Width when the reading is Portrait and Height otherwise. Landscape width takes Height when the reading is Portrait and Width otherwise. Then subtract the used amount after the density conversion, exactly as the siblings do.

The main choice is how Unknown behaves. A naive inverse would test for `DisplayOrientation.Landscape`. Unknown would then count as portrait in the landscape methods, while the portrait methods treat it as landscape. The two families would disagree on one reading: for Unknown, the portrait height and the landscape height would both come from Width. So I keep the same Portrait test and only flip the branches. Both families then treat every non-Portrait reading, Unknown included, as landscape. They stay exact complements. I note this in the ForPortrait height comment and in the file header so nobody "fixes" one side alone.

I also considered routing the new methods through the existing ones, for example having CalculateRestHeightForLandscape return CalculateRestWidthForPortrait. It would be shorter. But it couples the two families through a numeric coincidence and hides the axis choice the reader cares about. Spelling out the ternary, as the ForPortrait methods do, keeps each method readable on its own. It costs a few lines.

Take a reading of 1080 pixels wide and 2340 high, Portrait, density 3, with used amount 100 for both calls:
- CalculateRestHeightForPortrait gives 2340 / 3 − 100 = 680.
- CalculateRestHeightForLandscape takes Width and gives 1080 / 3 − 100 = 260.
- CalculateRestWidthForLandscape takes Height and gives 780 − 100 = 680.

If the same device reports Landscape with Width 2340 and Height 1080:
- The landscape height takes Height, 1080 / 3 − 100 = 260 again.
- The landscape width takes Width, 680 again.

So the result does not depend on how the device is held, which is the point. Today the only route to that 260 for a landscape page is CalculateRestWidthForPortrait.

Nothing existing changes behaviour. The portrait methods, the DependingOnOrientation pair, PixelToDip, and the plain height and width methods keep their code. Only comments change: those in CalculateRestHeightForPortrait and PixelToDip each gain a sentence, and the file header is extended. The service is registered as a singleton against IDisplayService and constructed directly in tests, and both of those keep working. The new members are public on the class. They still have to be declared on IDisplayService before code resolved through dependency injection can call them. That is the one follow-up outside this class.

The file header says the ForPortrait methods swap axes outside portrait. It needs a matching sentence for the ForLandscape methods: they swap axes in portrait, and both families treat Unknown as a landscape reading. Otherwise the header would describe only half of the orientation-fixed methods. I also extend the worked example in PixelToDip with the landscape case above, so the numbers in that comment cover the new path.

Tests should pin several things:
- For Portrait 1080 by 2340 at density 3 with 100 used, landscape height is 260 and landscape width is 680.
- The same figures come back for a Landscape reading of 2340 by 1080.
- An Unknown reading gives the same results as a Landscape reading.
- For any reading, the landscape height equals the portrait width, and the landscape width equals the portrait height. This guards against the two families drifting apart later.

A case with zero used amount should return the plain dip size of the short or long side.

Density of zero or negative used amounts need nothing new. The new methods divide and subtract exactly as the existing ones do. Whatever those produce for such inputs, these produce too, and adding guards only here would make the families inconsistent.

@@ -2,8 +2,9 @@
  * Converts DisplayInfo pixel sizes to device-independent units by dividing by density, and
  * subtracts the space the caller has already used to give what remains. Height and width methods
  * mirror each other. The ForPortrait methods swap axes outside portrait so they always measure the
- * portrait dimension. The DependingOnOrientation methods keep the current axis and only choose
- * which used amount to subtract.
+ * portrait dimension, and the ForLandscape methods swap axes in portrait so they always measure the
+ * landscape dimension; both treat Unknown as a landscape reading. The DependingOnOrientation
+ * methods keep the current axis and only choose which used amount to subtract.
  */
 using Microsoft.Maui.Devices;
 
@@ -34,10 +35,21 @@
         public double CalculateRestHeightForPortrait(DisplayInfo displayInfo, double usedHeight)
         {
             // Any orientation other than Portrait, including Unknown, takes Width, so a landscape
-            // reading still gives the portrait height.
+            // reading still gives the portrait height. The ForLandscape methods use the same
+            // Portrait test, so both families agree on how Unknown is read.
             var orientedHeight = displayInfo.Orientation == DisplayOrientation.Portrait
                 ? displayInfo.Height
                 : displayInfo.Width;
+            return PixelToDip(displayInfo, orientedHeight) - usedHeight;
+        }
+
+        public double CalculateRestHeightForLandscape(DisplayInfo displayInfo, double usedHeight)
+        {
+            // Inverse of the portrait case: only a Portrait reading swaps axes, so Unknown is taken
+            // as landscape here as well and Height stands for the landscape height.
+            var orientedHeight = displayInfo.Orientation == DisplayOrientation.Portrait
+                ? displayInfo.Width
+                : displayInfo.Height;
             return PixelToDip(displayInfo, orientedHeight) - usedHeight;
         }
 
@@ -48,6 +60,17 @@
 	        var orientedWidth = displayInfo.Orientation == DisplayOrientation.Portrait
                 ? displayInfo.Width
                 : displayInfo.Height;
+
+            return PixelToDip(displayInfo, orientedWidth) - usedWidth;
+        }
+
+        public double CalculateRestWidthForLandscape(DisplayInfo displayInfo, double usedWidth)
+        {
+            // Mirror of the landscape height case: a Portrait reading swaps axes so Height stands
+            // for the landscape width; any other orientation, including Unknown, keeps Width.
+            var orientedWidth = displayInfo.Orientation == DisplayOrientation.Portrait
+                ? displayInfo.Height
+                : displayInfo.Width;
 
             return PixelToDip(displayInfo, orientedWidth) - usedWidth;
         }
@@ -84,7 +107,8 @@
         public double PixelToDip(DisplayInfo displayInfo, double pixel)
         {
             // Example: 1080 pixels at density 3 gives 360, and CalculateRestHeight with usedHeight
-            // 100 then returns 260.
+            // 100 then returns 260. For a 1080 x 2340 pixel portrait reading at that density,
+            // CalculateRestHeightForLandscape with usedHeight 100 also returns 260.
             return pixel / displayInfo.Density;
         }
     }
